The summed plot window's constructor spends about fifty lines working out the union bounds of all screens, with a four-way if/else block per screen. It then adds four separate ternary assignments to pull the saved corner back on screen. The window also writes its saved location to settings with the same statement in two handlers. This makes the placement rule hard to read and easy to break when it is next touched. The aim is to express the screen-union and off-screen fallback compactly and in one place, with exactly the same window positions and saved settings as today.

The constructor restores `Left` and `Top` from `Summed_Plot_Location`. It then walks `System.Windows.Forms.Screen.AllScreens` to find the largest bottom, smallest top, smallest left and largest right. Each of the four values is updated through its own block: a local declaration, an if that compares against the running value, an else that copies `screen.Bounds` into a `bounds` local and reads one edge, and then an assignment back. That is four nearly identical blocks per screen. Each one is a hand-written maximum or minimum, and `screen.Bounds` is fetched twice per edge.

Each block has one rule. For the bottom, the running value is kept when `screen.Bounds.Bottom <= maxBottom` and replaced otherwise, so the result is the larger of the two. The top and left blocks keep the running value when the edge is `>=` it, which gives the smaller of the two, and the right block gives the larger. Because of this, each block can become a single `Math.Max` or `Math.Min` call on the same operands without changing any result, including ties. I read `screen.Bounds` once into a local per screen and use it for all four edges.

I keep the sentinels exactly as they are: -1000000 for the maxima and 1000000 for the minima. I could have seeded the union from the first screen or folded it with `System.Drawing.Rectangle.Union`, but that would behave differently for an empty screen list. The sentinels already define what happens in that case, so keeping them keeps the behaviour identical while the loop body shrinks. The comment that says the sentinels are replaced by the first screen stays true, and it moves with the loop.

The four clamp lines have the same structure twice. `Left` becomes 100.0 when it is greater than `maxRight`, and is then tested again against `minLeft`. `Top` does the same with 50.0 against `maxBottom` and `minTop`. The two-step form is equivalent to a single test "outside min to max inclusive gives the fallback". If the first check fires, the value is 100.0, and the second check can only turn 100.0 into 100.0 again. If the first check does not fire, the second check sees the original value. So the final value is the fallback exactly when either comparison holds on the saved value. I add a small static helper `KeepWithin(value, min, max, fallback)` that returns `(value > max || value < min) ? fallback : value`, and call it once for `Left` and once for `Top`.

A NaN behaves the same under both forms: both comparisons are false, so the value is returned unchanged. That matches today's lines, where both ternaries leave a NaN alone. I do not add any new guard, because that would be a behaviour change rather than a refactor.

I move the union loop and the two clamps out of the constructor into a private `MoveOntoDesktop` method, and the constructor calls it right after restoring `Left` and `Top`. The constructor then reads as a sequence of steps: restore size, create the model and chart, restore position, move onto the desktop, add the chart. The existing comment says the chart is added to the panel only after its DataContext and the window position are set. It stays correct, because the call happens before `PlotPanel.Children.Add`. The comment that explains the corner-only test and the -2000 example moves onto the new method, where the logic now lives.

`Math` needs `using System;`. Nothing else in the file conflicts with that namespace. `Point` and `Size` still resolve to the `System.Windows` types, because `System` itself has no types by those names, and `System.Drawing` stays fully qualified as before.

The second duplication is the statement that stores `new Point(base.Left, base.Top)` into `Summed_Plot_Location`. It appears in both `OnSizeChanged` and `OnClosing`. I give it a private `SaveLocation` method and call it from both places. `OnSizeChanged` still saves the location first and the size second, and `OnClosing` still saves only the location. The order and the settings keys stay as they are, so saved data is written exactly as today.

I considered also folding the size save into a combined "save bounds" method. `OnClosing` deliberately saves only the location, so a combined method would either add a size write on close or need a flag. Neither is simpler, so the size line stays where it is.

Example one: a single screen at 0,0 with size 1920 by 1080 and a saved location of (-2000, 300). Today the loop ends with minLeft 0, maxRight 1920, minTop 0 and maxBottom 1080. -2000 is not greater than 1920, but it is less than 0, so `Left` becomes 100.0. 300 lies within 0 to 1080, so `Top` stays 300. With the new lines the `Math` calls give the same four bounds, `KeepWithin(-2000, 0, 1920, 100.0)` returns 100.0, and `KeepWithin(300, 0, 1080, 50.0)` returns 300.

Example two: two screens, one at 0,0 sized 1920 by 1080 and one at -1280,0 sized 1280 by 1024, with a saved location of (-1000, 1200). The union is left -1280, right 1920, top 0 and bottom 1080. Under both versions `Left` stays -1000 because it is inside the range. `Top` becomes 50.0 because 1200 is greater than 1080. An edge case worth noting is a corner exactly on a bound, such as `Left` equal to 1920. The original lines use strict comparisons, so it stays, and the helper keeps the same strict comparisons.

Nothing outside the file depends on what I change. `Device.cs` constructs the window with the parameterless constructor and uses `GetClosing`, and `SummedPhaseViewModel` takes the window in its constructor. Those members and the public fields `PlotControl` and `PlotModel` keep their names and signatures. All the new members are private.

A test for this would position the window against a fixed set of screen rectangles. It should check that values inside the union, on its edges, below the minimum and above the maximum map to the same `Left` and `Top` as the current code: 100.0 and 50.0 for outside values and unchanged otherwise. It should also check that closing outside connection shutdown still writes the location and clears the open flag. Because `Screen.AllScreens` is static, the practical check is probably to drive `KeepWithin` directly and compare the loop's union against a hand-computed one.

@@ -4,6 +4,7 @@
  * desktop when the saved corner is off-screen, and saves size and position on resize and close.
  * Closing outside connection shutdown also clears the shared context's Show_Summer flag.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -22,6 +23,17 @@
 			this.PlotControl.DataContext = this.PlotModel;
 			base.Left = K2.Properties.Settings.Default.Summed_Plot_Location.X;
 			base.Top = K2.Properties.Settings.Default.Summed_Plot_Location.Y;
+			this.MoveOntoDesktop();
+			// The chart is added to the panel only after its DataContext and the window position
+			// are set.
+			this.PlotPanel.Children.Add(this.PlotControl);
+		}
+
+		// Only the top-left corner is tested: an X outside minLeft to maxRight becomes 100 and
+		// a Y outside minTop to maxBottom becomes 50. For example, a saved Left of -2000 on a
+		// single screen at 0 becomes 100.
+		private void MoveOntoDesktop()
+		{
 			// The sentinels are replaced by the first screen, so after the loop the four values
 			// give the union bounds of all screens.
 			int maxBottom = -1000000;
@@ -30,61 +42,25 @@
 			int maxRight = -1000000;
 			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
 			{
-				int bottom;
-				if (screen.Bounds.Bottom <= maxBottom)
-				{
-					bottom = maxBottom;
-				}
-				else
-				{
-					System.Drawing.Rectangle bounds = screen.Bounds;
-					bottom = bounds.Bottom;
-				}
-				maxBottom = bottom;
-				int top;
-				if (screen.Bounds.Top >= minTop)
-				{
-					top = minTop;
-				}
-				else
-				{
-					System.Drawing.Rectangle bounds = screen.Bounds;
-					top = bounds.Top;
-				}
-				minTop = top;
-				int left;
-				if (screen.Bounds.Left >= minLeft)
-				{
-					left = minLeft;
-				}
-				else
-				{
-					System.Drawing.Rectangle bounds = screen.Bounds;
-					left = bounds.Left;
-				}
-				minLeft = left;
-				int right;
-				if (screen.Bounds.Right <= maxRight)
-				{
-					right = maxRight;
-				}
-				else
-				{
-					System.Drawing.Rectangle bounds = screen.Bounds;
-					right = bounds.Right;
-				}
-				maxRight = right;
+				System.Drawing.Rectangle bounds = screen.Bounds;
+				maxBottom = Math.Max(maxBottom, bounds.Bottom);
+				minTop = Math.Min(minTop, bounds.Top);
+				minLeft = Math.Min(minLeft, bounds.Left);
+				maxRight = Math.Max(maxRight, bounds.Right);
 			}
-			// Only the top-left corner is tested: an X outside minLeft to maxRight becomes 100 and
-			// a Y outside minTop to maxBottom becomes 50. For example, a saved Left of -2000 on a
-			// single screen at 0 becomes 100.
-			base.Left = ((base.Left > (double)maxRight) ? 100.0 : base.Left);
-			base.Left = ((base.Left < (double)minLeft) ? 100.0 : base.Left);
-			base.Top = ((base.Top > (double)maxBottom) ? 50.0 : base.Top);
-			base.Top = ((base.Top < (double)minTop) ? 50.0 : base.Top);
-			// The chart is added to the panel only after its DataContext and the window position
-			// are set.
-			this.PlotPanel.Children.Add(this.PlotControl);
+			base.Left = KeepWithin(base.Left, minLeft, maxRight, 100.0);
+			base.Top = KeepWithin(base.Top, minTop, maxBottom, 50.0);
+		}
+
+		// Returns the value when it lies in min to max inclusive, and the fallback otherwise.
+		private static double KeepWithin(double value, int min, int max, double fallback)
+		{
+			return (value > (double)max || value < (double)min) ? fallback : value;
+		}
+
+		private void SaveLocation()
+		{
+			K2.Properties.Settings.Default.Summed_Plot_Location = new Point(base.Left, base.Top);
 		}
 
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -101,7 +77,7 @@
 			{
 				this.Height = 100.0;
 			}
-			K2.Properties.Settings.Default.Summed_Plot_Location = new Point(base.Left, base.Top);
+			this.SaveLocation();
 			K2.Properties.Settings.Default.Summed_Plot_Size = new Size(this.Width, this.Height);
 		}
 
@@ -117,7 +93,7 @@
 
 		private void OnClosing(object sender, CancelEventArgs e)
 		{
-			K2.Properties.Settings.Default.Summed_Plot_Location = new Point(base.Left, base.Top);
+			this.SaveLocation();
 			// During connection shutdown the open flag stays set and Show_Summer is left alone;
 			// otherwise both are cleared and the closing flag is set first.
 			if (!DeviceLink.Connection.IsClosing)
